When a summary run stops part-way, because one employee's data fails to load, the user cancels, or an exception is thrown, the hours and days tables keep the rows of the employees handled before that point. Those leftovers look like a real summary that is merely short of people, which is misleading for anyone who reads or reuses them. A run that does not finish should add no rows to either table. A cancel requested while the last employee is being handled should count as a cancel too. Completed runs should give the same rows, values and order as today.

OnDoWork goes through the employees in order and, for each one, creates an hours row and a days row. Each row joins its table immediately, before any of its cells is set. The loop can also end early: it looks at CancellationPending before each employee, and it returns with a message when a sheet or a summary is not loaded. The present comment even says that rows already added stay in the table, so the leftover rows are a known side effect and not a misreading.

The cause is that building a row and making it part of the result are the same step. Every early return, wherever it sits, therefore leaves behind whatever was finished before it. Take three employees where the sheet at index 2 fails to load. Today the rows for indexes 0 and 1 are already in hoursTable and daysTable when the loop sets succeeded to false, stores the message and returns. Each table then holds two rows that look perfectly normal, and nothing in them says that a third person is missing.

An exception is slightly worse. The name cell comes from a cast of the first column of the chart row to string. If that column holds a database null, the cast throws, and at that moment both new rows are already in their tables with no name and no times. So the tables can end up holding not only too few employees but also a blank line for the one that caused the trouble.

I want to separate the two steps. Rows are still created with NewRow on the right table, so they have the right columns, but they stay detached while their cells are filled and are collected in two lists. Only after the whole pass has succeeded does a short loop add them to the tables. With the same three employees, the failure at index 2 now returns while the two finished pairs exist only in the lists, and this run contributes zero rows to each table. The flag and the message are set exactly as before.

The alternative that suggests itself is to empty the tables at each point where the method gives up. That needs the same cleanup at the cancel return and at both load failures, plus a catch for exceptions, and the next early return someone adds would have to remember it as well. Another option is to check every sheet and summary in a separate pass before creating any row. That deals with load failures but does nothing for a cancel or an exception during the building pass. Holding the rows back covers all of these with one rule and needs no cleanup code.

Cancellation has one more gap that matters once nothing is added until the end. The check sits at the top of the loop, so a request that arrives while the last employee is being handled is never noticed there. With a single employee, a cancel that comes just after the check at index 0 leaves one row in each table today, and this loop never sets Cancel on the work arguments. I add one more check between the building pass and the adding loop. The same request then sets Cancel to true and returns with no rows added. This is a visible difference for that narrow window, and I think it is what somebody who pressed cancel expects.

The adding loop itself does not look at cancellation. It only attaches rows that are already complete, so it should be short, and a stop in the middle of it would bring back the very state I am removing. It runs over the number of collected rows and not over the employee count, because null results are still skipped and the lists can be shorter than the count. Both lists grow together at the end of each pass through the building loop, so they always have the same length and one index serves both.

For a run that completes, the content does not change. The rows are collected in employee order and added in that order, and the cell values come from the same calls. What does differ is timing: rows arrive in the tables together at the end and already filled. If a grid is bound to these tables during the run, it would probably stop showing rows one by one, which still has to be checked against the base class.

Several comments describe the old behaviour and have to follow: the summary at the top of the file, the remark before the loop, the one about the first failed result, and the one saying that a row joins its table before its cells are set. Left alone, they would tell the next reader the opposite of what happens.

A test should start from empty tables and pin down four cases: a failure at a later index leaves both tables empty with the message set; a missing name lets the exception through and leaves no blank row; a cancel during the last employee sets Cancel and adds nothing; and a full run with one null result gives one row per remaining employee, in order, in both tables.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-employee summary of hours and days for a chosen year and starting month. BeginLoad
  * checks the year, loads the employee chart table and primes progress. OnDoWork fills an
- * index-aligned results array through a parallel loop, then adds rows to hoursTable and daysTable
- * one employee at a time, in chartTable order. OnWorkCompleted sorts the rows, records the year
+ * index-aligned results array through a parallel loop, then builds one hours row and one days row
+ * per employee, in chartTable order. The rows join hoursTable and daysTable only after all of them
+ * are built, so a run that stops early adds none. OnWorkCompleted sorts the rows, records the year
  * and month behind the result, and raises the finished callbacks. Subscribers attach through
  * lock-free add and remove pairs for the finished, failed and error callbacks.
  */
@@ -255,8 +256,12 @@
 		}
 		// Months left in the year, counting the current one. For example, GetMonthFrom() at 9 gives 4.
 		int remainingMonths = 12 - this.GetMonthFrom() + 1;
-		// Rows are added in one sequential pass, so they follow chartTable order whatever order
-		// the parallel ranges finished in. Null results are skipped.
+		// Rows are built in one sequential pass, so they follow chartTable order whatever order
+		// the parallel ranges finished in. Null results are skipped. Finished rows wait in these
+		// lists, outside the tables, so a failure, a cancel or an exception part-way through
+		// leaves no partial summary behind.
+		var hoursRows = new List<DataRow>(count);
+		var daysRows = new List<DataRow>(count);
 		for (int index = 0; index < count; index++)
 		{
 			if (state.worker.CancellationPending)
@@ -272,7 +277,7 @@
 			AttendanceSummary2 summary = result.Summary;
 			TimeSheetWorker sheet = result.TimeSheet;
 			// The first failed result stops the whole build and its message goes into errorMessage. Rows
-			// already added stay in the table.
+			// built for earlier employees are dropped with the lists; none has joined a table yet.
 			if (!sheet.IsLoaded())
 			{
 				this.succeeded = false;
@@ -285,12 +290,10 @@
 				this.errorMessage = summary.GetErrorMessage();
 				return;
 			}
-			// Each row joins its table before its cells are set. Column 0 takes the name from the
-			// first column of the matching chartTable row.
+			// Both rows stay detached from their tables while their cells are set. Column 0 takes the
+			// name from the first column of the matching chartTable row.
 			DataRow hoursRow = this.hoursTable.NewRow();
-			this.hoursTable.Rows.Add(hoursRow);
 			DataRow daysRow = this.daysTable.NewRow();
-			this.daysTable.Rows.Add(daysRow);
 			hoursRow[0] = (string)this.chartTable.GetRow(index)[0];
 			daysRow[0] = (string)this.chartTable.GetRow(index)[0];
 			// Column 1 adds no-activity and paid on-call time.
@@ -315,6 +318,22 @@
 			SetCell(hoursRow, daysRow, 17, sheet.GetMaternityLeave());
 			SetCell(hoursRow, daysRow, 18, sheet.GetUnpaidLeave());
 			SetCell(hoursRow, daysRow, 19, sheet.GetOccasionalLeave());
+			hoursRows.Add(hoursRow);
+			daysRows.Add(daysRow);
+		}
+		// Last point at which a cancel can still keep this run's rows out of both tables. It covers
+		// a request that arrives while the last employee is being handled.
+		if (state.worker.CancellationPending)
+		{
+			state.workArgs.Cancel = true;
+			return;
+		}
+		// Every row is complete, so all of them are added without further checks. The lists always
+		// have the same length, which is below count when null results were skipped.
+		for (int index = 0; index < hoursRows.Count; index++)
+		{
+			this.hoursTable.Rows.Add(hoursRows[index]);
+			this.daysTable.Rows.Add(daysRows[index]);
 		}
 	}
 
